The emphasis list can keep an entry's Word bookmark, or treat its inline content as moved, only while taking out a single entry, and the moved form accepts only the entry itself, not its position. Taking out a run of neighbouring entries on those terms means a hand-written loop. We want both kinds of removal for a position and for a range. The protection must also last for the whole call: today, if a Deleted handler makes another such removal on the same list, the outer one loses its protection and may delete bookmarks it promised to keep.

The list has two private flags that shape a removal. `removeBookmark` starts true and decides whether the Word bookmark goes along with the entry; `inlineContentBeingMoved` tells the data manager that the inline content is only changing place. Three public methods set them for one call: `RemoveWithoutAffectingXOMAndBookmark` and `RemoveWithoutAffectingBookmark` take the object, and `RemoveAtWithoutAffectingBookmark` takes an index. Nothing combines either behaviour with a range, and nothing offers the moved-content behaviour by index.

That gap matters because a plain `RemoveRange` runs with `removeBookmark` at true, so it deletes the bookmarks. A caller who needs them has to loop over single removals. I know that the emphasis manager already calls `RemoveAtWithoutAffectingBookmark` with `Count - 1`, probably while draining a table from the end. That works, but each such caller has to get the index arithmetic right itself.

Take a list holding A, B, C and D, where B and C should go and their bookmarks should stay. An ascending loop over positions 1 and 2 with `RemoveAtWithoutAffectingBookmark` first removes B, leaving A, C and D, and then removes whatever is at position 2, which is D. The result is A and C, which is wrong. Calling `RemoveRange(1, 2)` leaves A and D, as intended, but the bookmarks of B and C are deleted on the way. With `RemoveRangeWithoutAffectingBookmark(1, 2)` the list ends as A and D and both bookmarks survive.

So I want `RemoveRangeWithoutAffectingBookmark`, `RemoveRangeWithoutAffectingXOMAndBookmark` and `RemoveAtWithoutAffectingXOMAndBookmark`. The names follow the pattern already in the class, so anyone who knows the single-object forms can guess them. Removal by object, by index and by range then each come in both protective forms.

A range makes a second weakness harder to ignore. Each existing method ends by writing fixed defaults in its `finally` block: `removeBookmark = true`, and for the moved form also `inlineContentBeingMoved = false`. That is right only if no other protective removal is running on the same list. The header says that removal raises Deleted before it releases the inline attributes and deletes the bookmark, so a handler runs in the middle of the work and may call back into the list.

Suppose a caller removes A with `RemoveWithoutAffectingBookmark`, and a Deleted handler responds by removing D the same way. The outer call sets `removeBookmark` to false. The inner call sets it to false again and then, in its `finally`, to true. Control returns to the outer removal, which has not yet reached the bookmark step for A, and the flag now permits the deletion. A's bookmark can be lost although the method's name promises otherwise.

If each method remembers the value it found, the same sequence works out. The outer call stores true and writes false; the inner call stores false, writes false, and puts false back. The outer removal carries on with false and restores true when it finishes. For a call that is not nested, the value found is the default, so the end state is the same as now: `removeBookmark` true and `inlineContentBeingMoved` false.

The moved-content flag has the same flaw with a different effect. A nested `RemoveWithoutAffectingXOMAndBookmark` currently leaves `inlineContentBeingMoved` at false, so the rest of the outer removal would tell the data manager that the content is really going away. Over a range, one such callback on the first entry would strip the protection from every entry after it. That is why I correct the three existing methods together with the new ones: a range that saves and restores its own flags is still exposed if an older method called inside it resets them.

I considered a depth counter in place of saved values. It would also survive nesting, but it needs one counter per flag and changes what the fields mean wherever they are read. A local that holds the previous value keeps the fields as plain booleans and fits the `try`/`finally` shape already in use. I also considered a single method with two boolean parameters, but a call ending in `true, false` says much less than the existing names do.

The new methods delegate to the list's own `RemoveAt` and `RemoveRange` rather than repeating the cleanup. `RemoveAt` does its cleanup and then calls `base.RemoveAt`, so going through it cleans each entry once. If I cleaned up first and then called the override, the cleanup would run twice and Deleted would probably be raised twice as well. `RemoveAtWithoutAffectingBookmark` keeps its present route, since it cleans up itself and goes straight to the base method.

Bounds need nothing new. The comment on `RemoveRange` says that cleanup runs only for a valid range and that an out-of-range call throws with no maps changed. The protective range forms inherit that, so asking for positions 3 and 4 of a four-entry list throws, and the `finally` block still puts the flags back. A count of zero at a valid index has nothing to clean up and removes nothing.

Callers moving from a loop to a range should know about one difference. According to that same comment, all entries in the range are cleaned up before any of them leaves the list. A Deleted handler that inspects the list therefore still finds the whole run present, and the entries are handled in ascending order, whereas a loop from the end handles them in reverse. A handler that changes positions inside the running range can still upset the indices; I leave that alone, because saving flags cannot solve it.

An ordinary removal made by a handler inside a protective one still inherits the outer setting, because the flags belong to the list and not to the call. It does so today too, up to the point where a nested protective call resets them. Some comments also need attention: the one on `inlineContentBeingMoved` names a single method, and two others, along with the header, speak of defaults or a reset. All of them should describe earlier values being put back.

Tests should pin down that removing positions 1 and 2 from four entries leaves the first and last, keeps both bookmarks, and raises Deleted once for each removed entry that has no children. A moved range should pass the moved setting to the data manager for every entry. A handler that removes a further entry from beyond the range with a protective call should leave the outer protection intact. Finally, after an invalid range throws, an ordinary `RemoveAt` should delete the bookmark as usual, which shows that the flags are back at their defaults.

@@ -4,9 +4,10 @@
  * a separate call, records the entry's node and element key code and raises the Added event.
  * Removal through RemoveAt or RemoveRange walks each entry and its children depth-first: it clears
  * the manager's maps, raises Deleted, releases the inline attributes through the data manager and
- * deletes the Word bookmark. Two flags are changed only for the length of a single removal call
- * and reset in finally blocks. They let callers skip the bookmark deletion or tell the data
- * manager the inline content is being moved.
+ * deletes the Word bookmark. Two flags are changed only for the length of a single removal call,
+ * whether by object, by index or by range, and put back to their earlier values in finally blocks.
+ * They let callers skip the bookmark deletion or tell the data manager the inline content is being
+ * moved.
  */
 using System;
 using System.Reflection;
@@ -24,13 +25,14 @@
         /// </summary>
         private XpressDocument xpressDocument;
         /// <summary>
-        /// True only while RemoveWithoutAffectingXOMAndBookmark runs; recursiveRemove passes its
-        /// negation to RemoveInlineElement.
+        /// True only while one of the WithoutAffectingXOMAndBookmark removals runs; recursiveRemove
+        /// passes its negation to RemoveInlineElement.
         /// </summary>
         private bool inlineContentBeingMoved;
         /// <summary>
-        /// Starts true and is set back to true after each bookmark-preserving removal, so ordinary
-        /// removals delete the entry's bookmark.
+        /// Starts true and is false only while a bookmark-preserving removal runs. Each of those
+        /// puts back the value it found, so one started from a Deleted handler does not end the
+        /// protection of the removal around it. Ordinary removals delete the entry's bookmark.
         /// </summary>
         private bool removeBookmark = true;
         #endregion
@@ -134,10 +136,13 @@
         }
         /// <summary>
         /// Both flags are read only in recursiveRemove, which is reached through the RemoveAt and
-        /// RemoveRange overrides; the finally block restores the defaults even if removal throws.
+        /// RemoveRange overrides; the finally block puts back the values found on entry even if
+        /// removal throws.
         /// </summary>
         public void RemoveWithoutAffectingXOMAndBookmark(object obj)
         {
+            bool previousContentBeingMoved = inlineContentBeingMoved;
+            bool previousRemoveBookmark = removeBookmark;
             inlineContentBeingMoved = true;
             removeBookmark = false;
             try
@@ -146,12 +151,13 @@
             }
             finally
             {
-                inlineContentBeingMoved = false;
-                removeBookmark = true;
+                inlineContentBeingMoved = previousContentBeingMoved;
+                removeBookmark = previousRemoveBookmark;
             }
         }
         public void RemoveWithoutAffectingBookmark(object obj)
         {
+            bool previousRemoveBookmark = removeBookmark;
             removeBookmark = false;
             try
             {
@@ -159,7 +165,7 @@
             }
             finally
             {
-                removeBookmark = true;
+                removeBookmark = previousRemoveBookmark;
             }
         }
         /// <summary>
@@ -168,6 +174,7 @@
         /// </summary>
         public void RemoveAtWithoutAffectingBookmark(int index)
         {
+            bool previousRemoveBookmark = removeBookmark;
             removeBookmark = false;
             try
             {
@@ -176,13 +183,72 @@
             }
             finally
             {
-                removeBookmark = true;
+                removeBookmark = previousRemoveBookmark;
+            }
+        }
+        /// <summary>
+        /// Index form of RemoveWithoutAffectingXOMAndBookmark. The RemoveAt override does the
+        /// cleanup, so none is done here.
+        /// </summary>
+        public void RemoveAtWithoutAffectingXOMAndBookmark(int index)
+        {
+            bool previousContentBeingMoved = inlineContentBeingMoved;
+            bool previousRemoveBookmark = removeBookmark;
+            inlineContentBeingMoved = true;
+            removeBookmark = false;
+            try
+            {
+                this.RemoveAt(index);
+            }
+            finally
+            {
+                inlineContentBeingMoved = previousContentBeingMoved;
+                removeBookmark = previousRemoveBookmark;
             }
         }
         public override void RemoveAt(int index)
         {
             this.removeEmphasisAttributes(index);
             base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index and leaves their Word bookmarks in place. The
+        /// RemoveRange override does the cleanup and the bounds handling.
+        /// </summary>
+        public void RemoveRangeWithoutAffectingBookmark(int index, int count)
+        {
+            bool previousRemoveBookmark = removeBookmark;
+            removeBookmark = false;
+            try
+            {
+                this.RemoveRange(index, count);
+            }
+            finally
+            {
+                removeBookmark = previousRemoveBookmark;
+            }
+        }
+
+        /// <summary>
+        /// As RemoveRangeWithoutAffectingBookmark, and also tells the data manager that the inline
+        /// content of every entry in the range is being moved.
+        /// </summary>
+        public void RemoveRangeWithoutAffectingXOMAndBookmark(int index, int count)
+        {
+            bool previousContentBeingMoved = inlineContentBeingMoved;
+            bool previousRemoveBookmark = removeBookmark;
+            inlineContentBeingMoved = true;
+            removeBookmark = false;
+            try
+            {
+                this.RemoveRange(index, count);
+            }
+            finally
+            {
+                inlineContentBeingMoved = previousContentBeingMoved;
+                removeBookmark = previousRemoveBookmark;
+            }
         }
 
         /// <summary>
